When a table cell has no raw value in its own row, the export fills it from the nearest ancestor that has one. That single rule is currently spread over a special case for the row itself, a second lookup for ancestors, and an ancestor chain stored in the opposite order to the one in which it is searched. This makes the inheritance rule hard to read and easy to break. Please simplify it so the rule is stated once and the chain is already in search order. Exported documents must come out exactly as they do today.

The rule I care about here is small: a cell's raw value is the first non-null value found by starting at the row and moving outward through its ancestors. The present code never says it that way. WriteRow first asks RowIncludesColumn about the row and reads row.Values, falling back to null. Then it loops over the parents and does the same test and read again, this time written out by hand against parent.Values and column.ID, although columnId already holds that very string.

The loop is awkward for a second reason. WriteRows builds parentRows from the root down, but the only place that reads the chain wants the nearest parent first, so every cell calls Reverse on it. The check for an already found value sits inside the loop body, so even a cell with its own value starts the reversed enumeration and then breaks out. With any ancestors present, that copies the chain for nothing, once per cell.

Both problems go away if the chain is kept in the order in which it is searched and includes the row itself. For each row I build a list called lineage, with the row first and its ancestors after it, nearest first. The same list serves two purposes: it is what the value lookup walks for this row, and it is precisely the ancestor chain that the row's children need. The row stops being a special case, and nothing has to be reversed.

The lookup then becomes one expression in a helper, GetRawValue: keep the rows that include the column, take their values, return the first that is not null, or null when there is none. It reuses RowIncludesColumn, so the presence test is written in one place. LINQ evaluates this lazily, so it stops at the first hit just as the loop does. I considered keeping the root-down list and only moving the loop into a method, but that would keep the reversal and the separate treatment of the row, which are the confusing parts.

Take a root A whose Region is "North", a child B that holds null for Region, and a grandchild C without that column. Today C is written with [A, B]; rawValue starts as null, the reversed loop visits B and gets null, then visits A and gets "North". With the new lines the lineage is [C, B, A]; C is filtered out, B's null is skipped, and A yields "North". If C holds "12" itself, today's loop starts and breaks at once, while the new lookup returns "12" from the first element. An empty string is not null, so in both forms it ends the search and is not replaced by an ancestor's value.

WriteRows also gets simpler. The optional parentRows parameter with its null check only serves the first call, so that call can pass an empty list explicitly. The row.Rows.Count test is not needed for correctness either, because recursing into an empty list writes nothing. The order remains depth first, since each row is written before its children are visited. Siblings still cannot appear in each other's chains: every row gets a fresh list, and no list changes once it has been filled.

The cost shifts slightly. A leaf row now gets its own short list and one extra call that does nothing, where previously only rows with children copied the chain. In return the copy per cell disappears, which should be the better trade for any table with several columns. I leave the formatted value alone: it still comes only from the row itself, so an inherited cell keeps showing the ancestor's raw value. All the methods whose signatures change are private, and DocumentExporter only constructs the writer and calls WriteResultsTo, so it is unaffected.

A test should pin the behaviour through the written table. The useful cases are a three-level result where the middle row holds null and the grandchild takes the root's value, one where both ancestors have values and the nearer one wins, and one where no row in the chain has the column and the cell text is empty. Two sibling rows, the first with a value the second lacks, would show that values pass only from ancestors. The same assertions should hold before and after the change.

@@ -68,35 +68,28 @@
                 return;
             }
 
-            WriteRows(tableToWriteTo, this.Rows);
+            WriteRows(tableToWriteTo, this.Rows, new List<TableResult.Row>());
         }
 
         /// <summary>
-        /// parentRows runs from the root down to the direct parent of the rows in this call.
+        /// ancestors runs from the direct parent of the rows in this call up to the root.
         /// </summary>
-        private void WriteRows(Table tableToWriteTo, IList<TableResult.Row> rows, List<TableResult.Row> parentRows = null)
+        private void WriteRows(Table tableToWriteTo, IList<TableResult.Row> rows, IList<TableResult.Row> ancestors)
         {
-            if (parentRows == null)
-            {
-                parentRows = new List<TableResult.Row>();
-            }
-
             foreach (TableResult.Row row in rows)
             {
-                WriteRow(tableToWriteTo, row, parentRows);
-                if (row.Rows.Count > 0)
-                {
-                    // Each child level gets its own copy, so siblings never see each other in
-                    // their chains; for root A with child B and grandchild C, B is written with
-                    // [A] and C with [A, B].
-                    var newParentsList = new List<TableResult.Row>(parentRows);
-                    newParentsList.Add(row);
-                    WriteRows(tableToWriteTo, row.Rows, newParentsList);
-                }
+                // The row followed by its ancestors, nearest first. Each row gets its own list, so
+                // siblings never see each other; for root A with child B and grandchild C, B is
+                // written with [B, A] and C with [C, B, A].
+                var lineage = new List<TableResult.Row> { row };
+                lineage.AddRange(ancestors);
+
+                WriteRow(tableToWriteTo, row, lineage);
+                WriteRows(tableToWriteTo, row.Rows, lineage);
             }
         }
 
-        private void WriteRow(Table tableToWriteTo, TableResult.Row row, List<TableResult.Row> parentRows)
+        private void WriteRow(Table tableToWriteTo, TableResult.Row row, IList<TableResult.Row> lineage)
         {
             new ExportRowChecker(this.ExportTimeoutChecker)
                 .ShouldCheckForTimeout(row);
@@ -109,19 +102,7 @@
             {
                 var column = columns[columnsPosition];
                 string columnId = column.ID;
-                string rawValue = RowIncludesColumn(row, columnId) ? row.Values[columnId] : null;
-
-                // Searches ancestors from the nearest outward; with chain [A, B], a row lacking
-                // the column takes B's value, or A's if B also lacks it or holds null.
-                foreach (var parent in parentRows.AsEnumerable().Reverse())
-                {
-                    if (rawValue != null)
-                    {
-                        break;
-                    }
-
-                    rawValue = parent.Values.ContainsKey(column.ID) ? parent.Values[column.ID] : null;
-                }
+                string rawValue = GetRawValue(lineage, columnId);
 
                 // Only the row's own formatted value is used, so an inherited cell shows the
                 // ancestor's raw value.
@@ -136,6 +117,16 @@
 
         private static bool RowIncludesColumn(TableResult.Row row, string columnID) =>
             row.Values.ContainsKey(columnID);
+
+        /// <summary>
+        /// Takes the first non-null value along the lineage; with [C, B, A], a row C lacking the
+        /// column gets B's value, or A's if B also lacks it or holds null.
+        /// </summary>
+        private static string GetRawValue(IEnumerable<TableResult.Row> lineage, string columnID) =>
+            lineage
+                .Where(row => RowIncludesColumn(row, columnID))
+                .Select(row => row.Values[columnID])
+                .FirstOrDefault(value => value != null);
 
         private static bool IsFormattedColumn(TableResult.Row row, string columnID) =>
             row.FormattedValues.ContainsKey(columnID);
